A round bar pattern always places its first bar on the +Z axis, and nothing lets a caller turn the cage. That is only one of the ways a round column can be built. With few bars the orientation changes how far the outermost bars lie from the center in each direction, and so the bending resistance worked out from them. Let a column shape be created with the angle to its first bar, readable afterwards, and have the bar locations follow it. Rectangular patterns have no such angle and report zero. Shapes created as today must give the same locations.

The angle of each bar in a round pattern is 2 * Math.PI * i / count, and the location takes its sine for Y and its cosine for Z. At i = 0 the angle is zero whatever the count, so the first bar always sits on the +Z axis, as the summary of BarLocations says. The only input there is circleCountOverride, which changes how many bars go around the circle but not where the circle starts. A cage with a gap centered on the axis simply cannot be described.

This matters most with few bars. Take six bars on a radius of 7. Today they stand at 0, 60, 120, 180, 240 and 300 degrees, so two bars reach the full 7 along Z, while along Y the farthest bars are at 7 * sin(60°), about 6.06. The section is therefore slightly better reinforced in one direction than the other, and which direction gets the advantage is decided by the formula and not by the designer. With a first bar angle of Math.PI / 6 the same bars stand at 30, 90, 150 degrees and so on: the first is at Y = 3.5, Z about 6.06, the second at Y = 7, Z = 0, and the long reach moves to the depth.

Four bars show it more strongly. On the same radius, today's locations are on the axes, with two bars at Y = 7 and Y = -7 and the other two at Y = 0. With Math.PI / 4 all four land at about 4.95 in both Y and Z, either sign. These are different layouts for any strength calculation that uses lever arms, so the angle has to be part of the shape and not a display detail.

I could add the angle as another argument of BarLocations, next to the count override. I prefer to keep it on the shape. The count override is a choice of the one asking, but the orientation is a fact about the column, as cover and reinforcement are. It also travels better: ConcreteColumnUtility calls BarLocations with just the count override, so an angle held by the shape reaches its results without that call changing. An argument would have to be passed down through every such caller, and one forgotten place would quietly compute with a different cage.

For construction I add a second constructor and let the existing one hand over to it with an angle of zero. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. The tests build shapes with the six present arguments, and that form keeps its meaning. The two assertions on reinforcement and properties stay in the constructor that does the work, so both ways in go through them. Zero plus the present expression is the same number, so an unturned round pattern gives the same locations in the same order.

A rectangular pattern needs a decision. Its bars follow the faces, so an angle means nothing for it. Throwing would be harsh on a caller that keeps one angle setting while switching patterns, and storing the value would make the shape report a turn that its bars do not have. I store zero in that case, so FirstBarAngle always tells the truth about the locations, and I say so in the comments. The unit is radians because the value goes straight into Math.Sin and Math.Cos, and the positive sense is from +Z toward +Y, which follows from which of them feeds which coordinate.

The angle and the count override combine plainly: the first of the substituted bars starts at the angle and the rest are spread evenly from there. If the override is a multiple that fills the gaps, turning may not change the set of positions at all; twelve bars turned by 30 degrees land on the same twelve points, only starting one step further. That is correct geometry. Spacing between neighbours around the circle depends on radius and count, so the spacing queries should not need the angle.

Tests should pin down that a round shape built the old way still starts at Y = 0 on the positive Z side and reports an angle of zero, and that six bars with Math.PI / 6 put the second bar on the +Y axis, within a float tolerance. One case should combine an angle with a count override and check the first location and the count. A last one should give a rectangular pattern a nonzero angle and expect FirstBarAngle to be zero and the locations to equal those of the shape built without it.

@@ -19,12 +19,24 @@
         private readonly double mCover;
         private readonly IColumnReinforcement mReinforcement;
         private readonly SimpleProperties mProperties;
+        private readonly double mFirstBarAngle;
 
         /// <summary>
         /// From the section's dimensions (a round section has its diameter as depth and width),
         /// the clear cover to the confining bars, the reinforcement and the section's properties.
         /// </summary>
         public ConcreteColumnShape(double depth, double width, bool isRectangleShape, double cover, IColumnReinforcement reinforcement, SimpleProperties properties)
+            : this(depth, width, isRectangleShape, cover, reinforcement, properties, 0)
+        {
+        }
+
+        /// <summary>
+        /// From the same values and the orientation of a round pattern: firstBarAngle is the angle
+        /// to its first bar, in radians, from the +Z axis toward the +Y axis. Half the angle between
+        /// two bars centers a gap on the +Z axis instead of a bar. A rectangular pattern follows the
+        /// section's faces and cannot be turned, so the angle is taken as zero for it.
+        /// </summary>
+        public ConcreteColumnShape(double depth, double width, bool isRectangleShape, double cover, IColumnReinforcement reinforcement, SimpleProperties properties, double firstBarAngle)
         {
             Debugging.AssertObject(reinforcement, "reinforcement sent to ConcreteColumnShape");
             Debugging.AssertObject(properties, "properties sent to ConcreteColumnShape");
@@ -35,6 +47,7 @@
             mCover = cover;
             mReinforcement = reinforcement;
             mProperties = properties;
+            mFirstBarAngle = reinforcement is RectangularPattern ? 0 : firstBarAngle;
         }
 
         public double Depth => mDepth;
@@ -51,6 +64,13 @@
         /// The gross section's properties (area, moments of inertia...).
         /// </summary>
         public SimpleProperties Properties => mProperties;
+
+        /// <summary>
+        /// The angle to the first bar of a round pattern, in radians, from the +Z axis toward the
+        /// +Y axis. Zero, with the first bar on the +Z axis, unless the shape was created with
+        /// another angle; always zero for a rectangular pattern.
+        /// </summary>
+        public double FirstBarAngle => mFirstBarAngle;
 
         /// <summary>
         /// From a face to the centers of the bars along it: cover, confining bar, half a bar.
@@ -80,7 +100,8 @@
 
         /// <summary>
         /// The bar centers (X = 0). A round pattern puts circleCountOverride bars, when given,
-        /// evenly around its circle instead of its own count, starting on the +Z axis.
+        /// evenly around its circle instead of its own count. Either way the first bar is at
+        /// FirstBarAngle and the others follow from the +Z axis toward the +Y axis.
         /// </summary>
         public IEnumerable<Vector3> BarLocations(int? circleCountOverride)
         {
@@ -109,7 +130,7 @@
                 int count = circleCountOverride ?? mReinforcement.TotalBarCount;
                 for (int i = 0; i < count; i++)
                 {
-                    double angle = 2 * Math.PI * i / count;
+                    double angle = mFirstBarAngle + 2 * Math.PI * i / count;
                     yield return new Vector3(0, (float)(radius * Math.Sin(angle)), (float)(radius * Math.Cos(angle)));
                 }
             }
